Every file client waits up to ten minutes for a GetFile call because the timeouts are fixed on the shared binding. A caller fetching a small file from an unresponsive HMI is stuck that long. Callers should be able to choose the call timeout for each client, while the default stays as it is.

The binding is static and shared by every instance. Its SendTimeout and ReceiveTimeout are both 600 seconds, and the channel's per-call timeout defaults from SendTimeout. So a proxy.GetFile call against a host that accepts the connection but never replies blocks for ten minutes before the catch logs it and returns null. That ceiling suits large transfers. It is far too long for a caller that only wants a small file and would rather fail fast.

Changing the static binding is not an option, because it would affect every client in the process and the binding is only configured in the static constructor. The channel returned by ChannelFactory.CreateChannel is also an IContextChannel, whose OperationTimeout can be set for that one proxy before it is opened. That is the per-client knob.

I will add a constructor overload that takes a TimeSpan operationTimeout. The existing (host, port) constructor will chain to it, passing tcpBinding.SendTimeout, so it behaves exactly as today. The overload sets the proxy's OperationTimeout before BeginOpen, and the rest of the open logic stays as it is.

There is one edge case. A negative timeout would make the setter throw inside the try. The catch would only log it, the proxy would never be opened, and evOpen would never be set, so every GetFile would silently wait 5 seconds and return null. To avoid that, the overload checks operationTimeout <= TimeSpan.Zero up front and throws ArgumentOutOfRangeException to the caller. The OpenTimeout wait in GetFile is left alone, so the 5 second open wait is unchanged. The timeout bounds the call up to the reply. Reading the returned stream is probably still governed by the binding's receive timeout.

Two examples. With new CCHMIFileClient(host, port) against a stalled server, GetFile returns null after about 600 seconds, before and after this change. With new CCHMIFileClient(host, port, TimeSpan.FromSeconds(15)), it returns null after about 15 seconds and logs the timeout message. A test should pin down both of these and the exception for TimeSpan.Zero. I will also update the header comment.

@@ -2,7 +2,8 @@
  * Client for the HMI file WCF service, built the same way as the info client: a static
  * NetTcpBinding, an asynchronous open signaled through evOpen, and a call that first waits up to
  * OpenTimeout. The binding uses streamed transfer with 600 second send and receive timeouts, so
- * GetFile can return a large file as a Stream. Failures are logged and yield null.
+ * GetFile can return a large file as a Stream. A client may be given its own operation timeout
+ * to bound the call instead of the binding's send timeout. Failures are logged and yield null.
  */
 using System;
 using System.IO;
@@ -52,10 +53,24 @@
         /// null after the 5 second wait.
         /// </summary>
         public CCHMIFileClient(string host, int port)
+            : this(host, port, tcpBinding.SendTimeout)
         {
+        }
+
+        /// <summary>
+        /// Same as above, but each call on this client is limited to operationTimeout instead of
+        /// the binding's 600 second send timeout. Throws ArgumentOutOfRangeException if the
+        /// timeout is not positive.
+        /// </summary>
+        public CCHMIFileClient(string host, int port, TimeSpan operationTimeout)
+        {
+            if (operationTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(operationTimeout));
+
             try
             {
                 proxy = ChannelFactory<IHMICamWCFFileService>.CreateChannel(tcpBinding, new EndpointAddress(string.Format(ep, host, port)));
+                ((IContextChannel)proxy).OperationTimeout = operationTimeout;
 
                 ((ICommunicationObject)proxy).BeginOpen(OnOpened, proxy);
             }
